The service printers are stored under three separately named keys for the printer name and three for the copy count. Nothing turns a service printer number into the right key, so every caller has to spell out each numbered constant. Building the key by appending the number is also wrong, because the first printer's keys have no suffix. Callers need to get both keys from a printer number from 1 to 3, and any other number should be rejected.

The class is a flat list of string constants naming the entries in the app settings. Service printers appear three times. PrinterService, PrinterService2 and PrinterService3 hold the printer names. PrinterServiceNumber, PrinterServiceNumber2 and PrinterServiceNumber3 hold the copy counts. The numbering is uneven: the first printer has no digit, and the second and third end in "2" and "3". Code that loops over the service printers, or that receives a printer number from a settings screen, must branch on that number itself every time.

The obvious shortcut, "printerservice" plus the number, quietly goes wrong. For printer 1 it yields "printerservice1", but the stored value is "printerservice". Printers 2 and 3 would work, which makes the bug easy to miss. Since the class already owns the key names, the mapping from number to key belongs here as well.

I add two static methods to the class. One returns the name key for a service printer number and the other returns the copy-count key. Each uses a switch over 1, 2 and 3 that returns the existing constants, so the strings come from one place and cannot drift from them. I also add an int constant for the number of service printers, so callers have a loop bound and the error message can name the upper limit. I consider exposing static readonly arrays of the keys instead. A caller could overwrite an element of such an array and change the key for everyone, and indexing from 0 would not match the 1-based numbering. A switch has neither problem.

Numbers outside 1 to 3 throw ArgumentOutOfRangeException, with the parameter name and the bad value. Returning null or falling back to the first printer would only push the mistake into a config lookup that fails later, or into printing on the wrong printer. Throwing needs System, so the file gains a using directive right above the namespace. The file had no usings until now. The header comment gains a sentence saying the numbered service printer keys can be looked up by number.

None of the existing constants change. Their values are the names of stored settings, and every caller keeps compiling and reading the same entries. The new members are additions only.

Some examples of the new behaviour. For number 2 the name key is "printerservice2" and the copy-count key is "printerservicenumber2", the same as the existing constants. For number 1 the results are "printerservice" and "printerservicenumber", not the suffixed strings that concatenation would build. For 0 or 4 the call throws, and the message says the number must be between 1 and 3. Today none of these lookups exist, and a caller must write this logic itself. A test should check that 1 to 3 return exactly the existing constants for both methods, that 0, 4 and a negative number throw ArgumentOutOfRangeException, and that the count constant equals 3.

@@ -2,8 +2,10 @@
  * Names the keys under which settings are stored and looked up in the config, and is used by
  * GeneralService, AuthenticationService and CustomerService. The literals Program writes at
  * startup, "APIServer" and "authtoken", equal APIServer and AuthenticationKey here, so both refer
- * to the same entries.
+ * to the same entries. The numbered service printer keys can also be looked up by printer number.
  */
+using System;
+
 namespace AlraTro.Services
 {
     public class ConstKeyService
@@ -28,6 +30,10 @@
         public const string PrinterServiceNumber = "printerservicenumber";
         public const string PrinterServiceNumber2 = "printerservicenumber2";
         public const string PrinterServiceNumber3 = "printerservicenumber3";
+        /// <summary>
+        /// Number of service printers that have their own name and copy-count keys.
+        /// </summary>
+        public const int ServicePrinterCount = 3;
         public const string OpenCloseRestaurant = "opencloserestaurant";
         public const string SleepSec = "sleepsec";
         public const string DeliveryModule = "deliverymodule";
@@ -44,5 +50,33 @@
         /// Base address of the SMS gateway; the public gateway when absent.
         /// </summary>
         public const string SMSServer = "smsserver";
+
+        /// <summary>
+        /// Returns the key holding the name of service printer <paramref name="index"/>, counted from 1.
+        /// </summary>
+        public static string GetPrinterServiceKey(int index)
+        {
+            switch (index)
+            {
+                case 1: return PrinterService;
+                case 2: return PrinterService2;
+                case 3: return PrinterService3;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Service printer number must be between 1 and " + ServicePrinterCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key holding the copy count of service printer <paramref name="index"/>, counted from 1.
+        /// </summary>
+        public static string GetPrinterServiceNumberKey(int index)
+        {
+            switch (index)
+            {
+                case 1: return PrinterServiceNumber;
+                case 2: return PrinterServiceNumber2;
+                case 3: return PrinterServiceNumber3;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Service printer number must be between 1 and " + ServicePrinterCount + ".");
+            }
+        }
     }
 }
